Every ten seconds the meteor scene draws a new task at random, and it often draws the same instruction that is already on the HUD. The player then hears the next-task sound, but the text does not change, and the task still counts towards finishing the scene. This is more likely for the hit-yourself task, because it has two of the four draws. It should be possible, and the default, for each new task to show an instruction different from the previous one. Turning the option off should bring back the present fully random draw.

GiveTask runs on an InvokeRepeating timer. When cutScene is not set, it draws meteorTask with Random.Range (0, 4), which gives 0 to 3. A switch then writes one of three instructions to HUD_script.toWorkString: 0 and the default case, which catches 3, both show "Hit yourself to the meteors.", 1 shows "Click the meteors." and 2 shows "Dodge the meteors.". While positive is below 4, the branch also adds one to positive and plays nexttask_snd. Nothing remembers what the previous call showed, so two draws in a row can land on the same text.

The cost of a repeat is concrete. A call that repeats the text still plays the next-task sound and still counts towards the four tasks the scene needs. The player hears that something new has arrived, looks at the HUD and sees the same line. If the hit-yourself task was shown last, the next draw repeats it with a chance of 2 in 4. For the other two instructions the chance is 1 in 4. Across four tasks, a scene made mostly of one instruction is quite likely.

I want to keep meteorTask exactly as it is: a public static int that still takes the values 0 to 3, with 3 still meaning the hit-yourself task. Other scripts, most likely the meteor script, probably read meteorTask to judge what the player is doing. Folding 3 into 0 or renumbering the tasks could quietly break them. For that reason the repeat check compares the instruction text, not the task number. Drawing 3 right after 0 is still a repeat, because both show the same line.

The approach is to draw again while the drawn task would show the same text as the last one. A small TaskText helper maps a number to its instruction using the same mapping as the switch: 1 is click, 2 is dodge, and everything else is hit-yourself. After the draw, the text is stored in a private lastTaskText field. The loop always ends, because three different texts exist and each draw has at least a 1 in 4 chance of leaving the repeated one. I considered taking the new task from a shuffled list of the other instructions. That would change how the weights work and add more state, and a redraw loop is the smallest change that keeps the existing draw.

The behaviour is controlled by a public bool noRepeatTasks that defaults to true. It is public in the same way as meteorOBJ and nexttask_snd, so a scene can set it when it builds the component. When it is false, the loop is skipped and the draw is the same as today. Start sets lastTaskText to null next to the existing meteorTask = 0, so a restarted scene never rejects its first task because of the last one from an earlier run. Because lastTaskText starts as null and no instruction text is null, the first call never redraws.

Two examples. Suppose the last task was "Click the meteors." and Random.Range returns 1. Today, the HUD shows "Click the meteors." again, positive rises and the sound plays. With the change, the loop draws again until it gets 0, 2 or 3, so the HUD changes to hit-yourself with probability 2/3 or to dodge with probability 1/3. Now suppose the last task was hit-yourself and the draw gives 3. Today that shows hit-yourself again. With the change, it draws again until it gets 1 or 2, each equally likely.

Some things stay the same. The cutScene else branch is untouched. Each call still adds exactly one to positive while it is below 4, so the scene still ends after the same number of tasks. The finishing branch still sets cutScene and invokes GotoBars. lastTaskText is also updated on the call that finishes the scene, but that does no harm, because cutScene is then set and no further task is drawn. I also have to correct the comment that says the hit-yourself task comes up twice as often. That is only true when noRepeatTasks is off.

A test should set noRepeatTasks to true, call GiveTask many times while positive is held below 4, and check that toWorkString never shows the same instruction on two calls in a row. It should also check that meteorTask always stays between 0 and 3. A second case with the option off only needs to check that the three instructions still appear.

@@ -12,6 +12,9 @@
 	private float randomTime;
 	public GameObject meteorOBJ;
 	public static int meteorTask;
+	// When set, a new task never shows the same instruction as the previous task
+	public bool noRepeatTasks = true;
+	private string lastTaskText;
 	// Sound effects
 	AudioSource source_snd; //source sounds
 	public AudioClip nexttask_snd; // Next task sound
@@ -19,6 +22,7 @@
 	void Start () {
 		source_snd = GetComponent<AudioSource> ();
 		meteorTask = 0;
+		lastTaskText = null;
 		if (GameController_script.Control.scene > 10) {
 			randomTime = Random.Range(0.35f, 1.00f);
 		} else {
@@ -60,8 +64,16 @@
 	void GiveTask(){
 		if (!GameController_script.Control.cutScene) {
 			// The int range gives 0 to 3, so 3 falls to the default case and the hit-yourself task
-			// comes up twice as often as each other task.
+			// comes up twice as often as each other task. With noRepeatTasks set, a draw that would
+			// show the same instruction as the previous task is drawn again; there are three
+			// different instructions, so the loop always ends.
 			meteorTask = Random.Range (0, 4);
+			if (noRepeatTasks) {
+				while (TaskText (meteorTask) == lastTaskText) {
+					meteorTask = Random.Range (0, 4);
+				}
+			}
+			lastTaskText = TaskText (meteorTask);
 			switch (meteorTask) {
 				case 0:
 					if (GameController_script.Control.positive < 4) {
@@ -112,4 +124,19 @@
 			HUD_script.toWorkString = "Scene finished.";
 		}
 	}
+
+	/// <summary>
+	/// Returns the HUD instruction for a task number, matching the switch in GiveTask: 1 is
+	/// click, 2 is dodge, and 0, 3 or any other number is the hit-yourself task.
+	/// </summary>
+	string TaskText(int task) {
+		switch (task) {
+			case 1:
+				return "Click the meteors.";
+			case 2:
+				return "Dodge the meteors.";
+			default:
+				return "Hit yourself to the meteors.";
+		}
+	}
 }
